Keyboard use of the coordinate-system combo box can silently change the user's choice. Pressing Enter, Escape or a Ctrl shortcut while nothing is highlighted jumps to the first entry, and so does a letter that matches no name. Once the typed text spells a whole name, the next character starts a new search, so longer names sharing that beginning cannot be reached by typing. Such keys should leave the choice alone, and typing should go on past a complete name. Picking from the list should end the search, so the next opening is not still filtered. Backspacing to nothing should still select the first entry.

DoKeyPress treats every key the same way at its edges. It may clear searchText, it appends the character if the code is 32 or above, it shortens the text if the code is 8, and then it always calls FindMatch. That last unconditional call is the root of the first problem, because a key that is neither text nor backspace still causes a new selection.

Take a list that begins with "NAD 27" and also holds "WGS 84", with "WGS 84" chosen and nothing highlighted in the box. Enter arrives as code 13. SelectionLength is 0, so searchText becomes empty; 13 is below 32 and is not 8, so nothing else touches it. FindMatch then sees an empty search and takes csList[ 0 ]. The user pressed Enter to confirm "WGS 84" and now has "NAD 27".

This matters beyond the text in the box. The controls that own these helpers read SelectedObject.EPSG and build a coordinate system from it, so a stray key turns into a different coordinate system with no warning. A wrong projection is the sort of mistake that is noticed late, if at all.

A letter that matches nothing has the same effect by another route. With nothing highlighted, typing Q when no visible name contains it gives the search "Q", FindMatch finds nothing, drops the last character, calls itself and lands in the empty case. Falling back from WGSX to WGS is sensible, since WGS is something the user typed and saw matched. Falling back from Q to the first entry is not, because the user never asked for that entry.

The second problem is the restart rule. The code clears the search when SelectedText equals Text, which is meant for a user who has selected the whole text and begins afresh. But the search itself highlights the span it matched, and when the typed text is a complete name that span is the whole text. The two situations look identical to the present check.

With "NAD 27", "WGS 84" and "WGS 84 / UTM zone 33N" in that order, typing WGS 84 selects "WGS 84" and highlights all 6 characters. The next key, a space, meets SelectedText == Text, so the search becomes a single space, and the first name containing one is "NAD 27". Under the new rule the search becomes "WGS 84 ", which is found at position 0 of the UTM name, and the highlight has length 7.

To tell the two situations apart I compare searchText with the upper-cased Text. If the whole text is selected and the search spells exactly that text, the search is still running; if the search is only GS and the user has selected all of "WGS 84", it is not. I considered storing the start and length of the last highlight in extra fields, but searchText already carries what is needed, and more state would be more to keep in step. The other parts of the rule stay: no highlight means a new search, and a partial highlight means the search goes on.

One ambiguity remains. A user can search for a full name, leave the box, come back with everything selected and type a letter meant as a new search. The comparison says the old search is running. So when the longer text matches nothing and the whole name is highlighted, I try the typed character on its own before giving up. That gives the same outcome as the present restart in that case, apart from the now harmless result when the character matches nothing either.

For this, DoKeyPress has to ask whether a text matches without disturbing anything if it does not. FindMatch cannot answer that, because it shortens searchText and retries until something is selected. I therefore move its loop into SelectMatch, which takes the candidate text, changes the selection only on a match and returns whether it found one. FindMatch keeps its shrinking behaviour on top of it, which backspace still wants, and which also restores a partly highlighted search after a character that does not fit.

Control characters other than backspace now return before any search work. I use Char.IsControl rather than the bound of 32, because Ctrl+Backspace typically sends code 127, which the present test counts as printable. All keys are still marked handled and still close the list, so Enter gains no new side effect and pasted text does not slip into the box through Ctrl+V. Ctrl+C remains swallowed as it is now; enabling copying is a separate question.

Backspace deserves its own look. With a running search it removes one character, and that now includes a search that spells a whole name, where today the entire search is thrown away. Without a running search, or once the last character is gone, the search is empty and FindMatch selects the first entry, exactly as it does today. I keep that because clearing the text is a deliberate act, unlike pressing Enter.

Picking from the list must also end the search. DoSelectedIndexChanged stores the chosen entry but leaves searchText untouched, so a list opened after searching for GS and picking an entry is filtered by GS again, although that search is over. It would also let an old search pass the new comparison if the picked name happened to equal it. Clearing searchText on a pick settles both. The catch is that assigning comboBox.Text can itself select an item and raise that event, which would wipe the search in the middle of a match. Detaching the handler would avoid this, but attaching it again puts it behind any other subscriber, which might then read an outdated SelectedObject. Storing searchText after the Text assignment is simpler and leaves the subscription order alone.

The constructor relies on the very behaviour I am removing: it passes DoKeyPress a char 0 so that FindMatch sets the initial selection. Char 0 is a control character, so that call would now do nothing and SelectedObject would be left unset. I replace it with the direct steps, an empty searchText and a call to FindMatch, and keep the DroppedDown assignment so the combo box goes through the same start. The initial entry is still the first one.

A test should build a small combo box and list and pin these points: after construction the first entry is selected; Enter, Escape and an unmatched letter leave SelectedObject as it was; typing past "WGS 84" reaches the UTM name with a highlight of 7; WGSX still rests on WGS; backspace on a complete name removes a single character; and backspacing to nothing selects the first entry. One more case should search, open the list, pick an entry and check that searchText is empty afterwards. The case worth running with the items already filled is typing itself, since only then can the Text assignment raise SelectedIndexChanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComboBox into a searchable picker over a coordinate-system list. The constructor wires
  * the combo box's DropDown, KeyPress and SelectedIndexChanged events to this helper. Typing builds
- * an upper-case search text, and FindMatch chooses the first visible entry whose name contains it.
+ * an upper-case search text, and SelectMatch chooses the first visible entry whose name contains it.
+ * Control keys other than backspace, and keys that match nothing, leave the chosen entry as it is.
  * Opening the list fills it with the visible entries that match the search, and picking from it
  * stores the chosen entry. IsHidden applies the Show* flags when listing and searching, and
  * SelectedObject holds the last choice.
@@ -32,7 +33,8 @@
 		internal LorlaRel.NDK.DRAROVEL_CSAbstractList csList ;
 		internal System.Windows.Forms.ComboBox comboBox ;
 		/// <summary>
-		/// Upper-case text typed so far; it is compared against upper-cased names.
+		/// Upper-case text typed so far; it is compared against upper-cased names. Picking an
+		/// entry from the list clears it.
 		/// </summary>
 		internal string searchText ;
 		internal LorlaRel.NDK.DRAROVEL_CSAbstract selectedObject ;
@@ -124,31 +126,61 @@
 				System.Windows.Forms.KeyPressEventArgs e
 			)
 			{
+				System.String typed;
 				comboBox.DroppedDown = false ;
-				// The search restarts when the whole text is selected or nothing is selected.
-				// After FindMatch highlights a match, the next key extends the search.
-				if ( comboBox.SelectedText == comboBox.Text ) 
-					searchText = "" ;
-
-				if ( comboBox.SelectionLength == 0 ) 
-					searchText = "" ;
-
-				// Printable keys (code 32 and above) are appended in upper case; backspace, code
-				// 8, removes the last character instead.
-				if ( e.KeyChar >= 32 ) 
- 					searchText = searchText + new System.String( LorlaRel.RTL.__Global.UpCase( e.KeyChar ), 1 ) ;
-
+				// Marks every key handled so the combo box does not insert it; the visible text
+				// comes only from the search.
+				e.Handled = true ;
+
+				// Backspace, code 8, removes the last character of a running search. Without one,
+				// the search is empty and FindMatch selects the first entry.
 				if ( e.KeyChar == ((char)8) ) 
 				{
+					if ( !IsSearchRunning() ) 
+						searchText = "" ;
+
 					if ( LorlaRel.RTL.__Global.Length( searchText ) > 0 )
 						LorlaRel.RTL.__Global.SetLengthStr( ref searchText, (LorlaRel.RTL.__Global.Length( searchText )) - ( 1 ) ) ;
 
-				}
-
-				FindMatch() ;
-				// Marks the key handled so the combo box does not insert it; the visible text
-				// comes only from FindMatch.
-				e.Handled = true ;
+					FindMatch() ;
+					return;
+				}
+
+				// Enter, Escape and Ctrl shortcuts are not search text.
+				if ( System.Char.IsControl( e.KeyChar ) ) 
+					return;
+
+				typed = new System.String( LorlaRel.RTL.__Global.UpCase( e.KeyChar ), 1 ) ;
+				if ( IsSearchRunning() ) 
+				{
+					if ( SelectMatch( searchText + typed ) ) 
+						return;
+
+					// A partly highlighted name keeps the search it had. A fully highlighted one
+					// may also be a user starting over, so the key is tried alone below.
+					if ( comboBox.SelectedText != comboBox.Text ) 
+					{
+						FindMatch() ;
+						return;
+					}
+				}
+
+				if ( !SelectMatch( typed ) ) 
+					searchText = "" ;
+			}
+
+			/// <summary>
+			/// True if the next key extends the search. A fully selected text counts only when
+			/// the search text spells the whole name.
+			/// </summary>
+			internal bool IsSearchRunning(
+			)
+			{
+				if ( LorlaRel.RTL.__Global.IsStringEmpty( searchText ) || ( comboBox.SelectionLength == 0 ) ) 
+					return false;
+
+				return ( comboBox.SelectedText != comboBox.Text )
+					|| ( searchText == LorlaRel.RTL.__Global.UpperCase( comboBox.Text ) ) ;
 			}
 			
 			internal void DoSelectedIndexChanged(
@@ -162,6 +194,8 @@
 				if ( comboBox.SelectedIndex >= 0 ) 
 				{
 					selectedObject = comboBox.Items[ comboBox.SelectedIndex ] as LorlaRel.NDK.DRAROVEL_CSAbstract ;
+					// A pick ends the search, so the next drop-down lists every visible entry.
+					searchText = "" ;
 					comboBox.Text = "" ;
 					comboBox.Text = self.GetName( self.SelectedObject ) ;
 				}
@@ -225,7 +259,7 @@
 			)
 			{
 				LorlaRel.NDK.WinForms.DRAROVEL_CSAbstractListHelper self = this;
-				// An empty search falls back to the first entry in csList.
+				// An empty search, at start-up or after backspace, selects the first entry in csList.
 				if ( LorlaRel.RTL.__Global.IsStringEmpty( searchText ) ) 
 				{
 					selectedObject = csList[ 0 ] ;
@@ -233,6 +267,24 @@
 					return;
 				}
 
+				if ( SelectMatch( searchText ) ) 
+					return;
+
+				// With no visible match, drops the last character and retries, so WGSX falls back
+				// to WGS. At the latest, this ends at the empty case above.
+				LorlaRel.RTL.__Global.SetLengthStr( ref searchText, (LorlaRel.RTL.__Global.Length( searchText )) - ( 1 ) ) ;
+				FindMatch() ;
+			}
+
+			/// <summary>
+			/// Select the first visible entry whose name contains the upper-case text. Without
+			/// a match, returns false and changes nothing.
+			/// </summary>
+			internal bool SelectMatch(
+				string _text
+			)
+			{
+				LorlaRel.NDK.WinForms.DRAROVEL_CSAbstractListHelper self = this;
 				int i;
 				int position;
 				System.String name;
@@ -240,23 +292,22 @@
 				for (i = 0; i <= last; i++ ){
 					if ( self.IsHidden( csList[i] ) )  continue ;
 					name = self.GetName( csList[i] ) ;
-					position = LorlaRel.RTL.__Global.Pos( searchText, LorlaRel.RTL.__Global.UpperCase( name ) ) ;
+					position = LorlaRel.RTL.__Global.Pos( _text, LorlaRel.RTL.__Global.UpperCase( name ) ) ;
 					// Shows the first visible match and selects the matched span; search GS in WGS
 					// 84 gives SelectionStart 1 and length 2.
 					if ( position >= 0 ) 
 					{
 						selectedObject = csList[i] ;
 						comboBox.Text = name ;
+						// Stored after Text, which can raise SelectedIndexChanged and so clear it.
+						searchText = _text ;
 						comboBox.SelectionStart = position - ( 0 ) ;
 						comboBox.SelectionLength = LorlaRel.RTL.__Global.Length( searchText ) ;
-						return;
+						return true;
 					}
 
 				}
-				// With no visible match, drops the last character and retries, so WGSX falls back
-				// to WGS. At the latest, this ends at the empty case above.
-				LorlaRel.RTL.__Global.SetLengthStr( ref searchText, (LorlaRel.RTL.__Global.Length( searchText )) - ( 1 ) ) ;
-				FindMatch() ;
+				return false;
 			}
 		#endregion Private
 
@@ -282,10 +333,10 @@
 				comboBox.KeyPress += new KeyPressEventHandler(DoKeyPress);
 				comboBox.SelectedIndexChanged += DoSelectedIndexChanged ;
 				comboBox.Text = "" ;
-				// Char 0 is neither printable nor backspace, so this call adds nothing to the
-				// search text and lets FindMatch set the initial selection and text.
-				System.Char key = new System.Char();
-				DoKeyPress( this, new System.Windows.Forms.KeyPressEventArgs( key ) ) ;
+				comboBox.DroppedDown = false ;
+				// With an empty search, FindMatch sets the initial selection and text.
+				searchText = "" ;
+				FindMatch() ;
 			}
 		#endregion Public methods
 
